On the Skill radar, a corner only responds once it is selected. While the pointer rests on a dot, or keyboard focus reaches it, nothing changes, so users cannot tell which corner a click or key press will pick, especially when low scores crowd the dots together. Let each corner react to pointer and keyboard focus: a slightly larger dot, a ring that also shows on the already selected corner, and a place in front of its neighbours, with the selected corner next. Losing one of the two must not cancel the other. Resting and selected dots keep today's size and position.

The vertex view model has exactly one piece of state that can change after construction, the selection flag. DotRadius reads it and returns 5.5 when selected and 4 otherwise, and the selection setter re-announces DotRadius, DotSize, DotLeft and DotTop. Everything a bound dot can do on screen follows from that one flag, so there is no way to express that a corner is about to be picked as opposed to already picked.

The gap matters because the target is small. The dot is 8 units across at rest, and the hit area around it is 20 units, so the pointer can be inside the clickable region while still visibly off the dot. A keyboard user is worse off, since there may be no pointer near the radar at all. Both need a visible answer before they commit.

I could leave this to the view and let a style trigger enlarge the dot. The trouble is that the dot's left and top are computed here by subtracting the radius from the axis point. A trigger that changes only the size would make the dot grow down and to the right, away from its centre, unless the markup repeated the offset arithmetic. Since the geometry already lives in this class, the state that drives it belongs here too.

The view does have to report the two inputs, because this class knows nothing about input events. I therefore give it two publicly settable flags, one for the pointer and one for keyboard focus. This differs from selection, whose setter stays internal because the selection command goes through the owner. Hooking the flags up in the markup or its code-behind is a separate step that still has to be checked; until something sets them, every dot keeps its current size and position.

A single highlight flag would be simpler but wrong in a common sequence. Suppose a corner has keyboard focus and the mouse happens to cross it. With one flag, the pointer leaving would clear the highlight although focus has not moved. Keeping the inputs apart and deriving IsHighlighted as either of them makes that sequence come out right, and the opposite order too.

For the size I choose a step between the two existing ones, 4.75, and let selection win. Take an axis dot at x 50. Today an unselected dot has radius 4 and left 46, and a selected one has radius 5.5 and left 44.5, whatever the pointer is doing. Afterwards those two results are unchanged, and a highlighted unselected dot gets radius 4.75, size 9.5 and left 45.25, which keeps its centre at 50.

Letting selection win leaves one hole: focusing the corner that is already selected would not change the dot at all. Making the selected dot larger still would blur the meaning of its size, so I use a second signal instead. A ring sits 3 units outside the dot's edge and is meant to be visible whenever IsHighlighted is true. With that, size mainly tells selected from unselected, and the ring tells highlighted from not.

The ring's diameter follows the dot's radius, so it is 15.5 around a highlighted unselected dot and 17 around a highlighted selected one. Both fit inside the 20-unit hit area, so the ring never suggests a clickable region larger than the real one. With the same dot at x 50, the ring's left is 42.25 in the first case and 41.5 in the second. Its position is derived by subtracting half its size, the same approach the hit area uses.

Drawing order is the remaining part. The axes probably meet at a common centre, so several low scores can place their dots almost on top of each other, and a ring hidden behind a neighbour would be of little use. ZIndex is 2 for a highlighted corner, 1 for a selected one and 0 for the rest. I put the highlighted corner ahead of the selected one because it is the one the next click or key press acts on.

If the view applies that order to the whole vertex, hit area included, the result is also stable: the corner under the pointer comes to the front and therefore stays under the pointer. Two overlapping corners do not trade places while the mouse is still. Where two hit areas coincide almost completely, the rear one remains hard to reach with the mouse, which this change does not try to solve.

Notifications need care, because more properties now depend on more inputs. Radius, size, left and top, the three ring values and the drawing order all depend on selection as well as on highlight. I collect them in one private method that both paths call, so the selection setter and the highlight path cannot drift apart. A selection change therefore announces the four dot properties as it does now, in the same order, followed by the ring and drawing order.

For the two input flags, the derived state is captured before the assignment and compared afterwards. If the pointer arrives on a corner that already has keyboard focus, IsPointerOver itself is announced but IsHighlighted and the geometry are not, since none of them moved. When a selected corner becomes highlighted, the unchanged radius is announced along with the rest. That is a harmless repeat, and cheaper to keep than a separate rule for that case.

The constructor stays as it is. PlayerProfileViewModel creates one of these per skill from the score, the profile, the matching radar axis and the select command, and that call needs nothing new. The comments that call selection the only mutable state do become false, both at the top and on the field, so they have to be reworded, as does the summary on DotRadius.

Tests should pin down the three radii and the matching left and top values for a known axis point, including that highlight does not alter a selected dot's radius. They should set both flags, clear one and expect IsHighlighted to remain true, then clear the other and expect it to drop. It is also worth recording the property names raised: a second input arriving must not announce IsHighlighted again, and a selection change must announce the ring values and ZIndex together with the dot.

@@ -3,9 +3,9 @@
  * precomputed SkillRadarAxis. All positions come from the axis: the dot and hit area are offset
  * from the axis dot point by their own half-size so they stay centred on it, and the label box
  * takes its placement and alignment from the axis. The profile is read only to build the evidence
- * line in SubText. Selection is the only mutable state; its setter is internal and re-announces
- * the dot geometry that depends on it, while the command that triggers selection is supplied by
- * the caller.
+ * line in SubText. Mutable state is limited to selection, whose setter is internal, and to pointer
+ * and keyboard focus, which the view reports. Changes re-announce the dot and ring geometry that
+ * depends on them, while the command that triggers selection is supplied by the caller.
  */
 using System.Windows;
 using CS2Playbook.App.Charts;
@@ -19,13 +19,25 @@
 /// and geometry all live here.</summary>
 public sealed class PlayerSkillViewModel : ObservableObject
 {
+    private const double RestingDotRadius = 4;
+    private const double HighlightedDotRadius = 4.75;
+    private const double SelectedDotRadius = 5.5;
+    /// <summary>Distance between the edge of the dot and its highlight ring.</summary>
+    private const double HighlightRingGap = 3;
+
     private readonly PlayerSkillScore _score;
     private readonly PlayerProfile _profile;
     private readonly SkillRadarAxis _axis;
     /// <summary>
-    /// The only mutable state; it decides the dot's radius and therefore its size and position.
+    /// Decides the dot's radius ahead of any highlight, and therefore its size and position.
     /// </summary>
     private bool _isSelected;
+    /// <summary>
+    /// Pointer and keyboard focus are tracked apart, so that losing one does not cancel a
+    /// highlight the other still asks for.
+    /// </summary>
+    private bool _isPointerOver;
+    private bool _hasKeyboardFocus;
 
     public PlayerSkillViewModel(PlayerSkillScore score, PlayerProfile profile, SkillRadarAxis axis, SimpleCommand select)
     {
@@ -42,24 +54,54 @@
         get => _isSelected;
         internal set
         {
-            // SetProperty reports true only when the value actually changed; the dot properties
-            // are computed from _isSelected, so without these notifications a bound dot would keep
-            // its old size and position.
+            // SetProperty reports true only when the value actually changed; the dot and ring
+            // properties are computed from _isSelected, so without these notifications a bound
+            // dot would keep its old size and position.
             if (SetProperty(ref _isSelected, value))
             {
-                OnPropertyChanged(nameof(DotRadius));
-                OnPropertyChanged(nameof(DotSize));
-                OnPropertyChanged(nameof(DotLeft));
-                OnPropertyChanged(nameof(DotTop));
+                OnDotAppearanceChanged();
             }
         }
     }
+
+    /// <summary>Set by the view while the pointer is over the hit area.</summary>
+    public bool IsPointerOver
+    {
+        get => _isPointerOver;
+        set
+        {
+            var wasHighlighted = IsHighlighted;
+            if (SetProperty(ref _isPointerOver, value))
+            {
+                OnHighlightInputChanged(wasHighlighted);
+            }
+        }
+    }
+
+    /// <summary>Set by the view while the vertex holds keyboard focus.</summary>
+    public bool HasKeyboardFocus
+    {
+        get => _hasKeyboardFocus;
+        set
+        {
+            var wasHighlighted = IsHighlighted;
+            if (SetProperty(ref _hasKeyboardFocus, value))
+            {
+                OnHighlightInputChanged(wasHighlighted);
+            }
+        }
+    }
+
+    /// <summary>Whether the highlight ring is shown; independent of selection.</summary>
+    public bool IsHighlighted => _isPointerOver || _hasKeyboardFocus;
 
     public double VertexX => _axis.Vertex.X;
     public double VertexY => _axis.Vertex.Y;
 
-    /// <summary>4.0 for unselected, 5.5 once selected.</summary>
-    public double DotRadius => _isSelected ? 5.5 : 4;
+    /// <summary>4.0 at rest, 4.75 while highlighted, 5.5 once selected, highlighted or not.</summary>
+    public double DotRadius => _isSelected
+        ? SelectedDotRadius
+        : IsHighlighted ? HighlightedDotRadius : RestingDotRadius;
 
     /// <summary>Diameter of the dot.</summary>
     public double DotSize => DotRadius * 2;
@@ -71,6 +113,14 @@
     public double DotLeft => _axis.Dot.X - DotRadius;
     public double DotTop => _axis.Dot.Y - DotRadius;
 
+    /// <summary>
+    /// Diameter of the highlight ring: 15.5 around a highlighted unselected dot, 17 around a
+    /// selected one, so it always stays inside the hit area.
+    /// </summary>
+    public double HighlightRingSize => (DotRadius + HighlightRingGap) * 2;
+    public double HighlightRingLeft => _axis.Dot.X - HighlightRingSize / 2;
+    public double HighlightRingTop => _axis.Dot.Y - HighlightRingSize / 2;
+
     /// <summary>Size of the hit area centred on the dot.</summary>
     public double HitSize => 20;
 
@@ -80,6 +130,12 @@
     /// </summary>
     public double HitLeft => _axis.Dot.X - HitSize / 2;
     public double HitTop => _axis.Dot.Y - HitSize / 2;
+
+    /// <summary>
+    /// Drawing order among vertices that overlap: highlighted in front, then selected, then the
+    /// rest.
+    /// </summary>
+    public int ZIndex => IsHighlighted ? 2 : _isSelected ? 1 : 0;
 
     public double LabelLeft => _axis.LabelLeft;
     public double LabelTop => _axis.LabelTop;
@@ -160,4 +216,32 @@
     public bool HasDelta => _score.HasDelta;
 
     public string DeltaColor => StatsPalette.DeltaColorFor(_score.Delta);
+
+    /// <summary>
+    /// Announces the highlight only when the combined state flips, e.g. the pointer arriving on a
+    /// vertex that already has keyboard focus changes nothing on screen.
+    /// </summary>
+    private void OnHighlightInputChanged(bool wasHighlighted)
+    {
+        if (wasHighlighted == IsHighlighted)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsHighlighted));
+        OnDotAppearanceChanged();
+    }
+
+    /// <summary>Announces everything computed from selection and highlight.</summary>
+    private void OnDotAppearanceChanged()
+    {
+        OnPropertyChanged(nameof(DotRadius));
+        OnPropertyChanged(nameof(DotSize));
+        OnPropertyChanged(nameof(DotLeft));
+        OnPropertyChanged(nameof(DotTop));
+        OnPropertyChanged(nameof(HighlightRingSize));
+        OnPropertyChanged(nameof(HighlightRingLeft));
+        OnPropertyChanged(nameof(HighlightRingTop));
+        OnPropertyChanged(nameof(ZIndex));
+    }
 }
